Attendance lookups give back a single log entry for a worker and date, picked by the excuse setup's category and nature. When someone has clocked in and out several times, the time they need to excuse may be one of the others, and neither the form lookup nor the list helper can offer it. Callers should be able to ask for all the times logged that day, in time order and each time once, wherever the excuse setup offers an attendance lookup at all. Callers that do not ask must keep getting exactly today's result.

The helpers here answer the question "which attendance time belongs to this excuse" with one record. The summary of addToList says it appends the time and date of one entry, chosen by the setup's category and nature, and the summary of populateTmpDate says it inserts at most one row per flag. That suits a caller who wants a suggestion. It does not suit a person choosing from a lookup, because a list with one row is no choice.

The need comes from ordinary days. A worker who arrives, leaves for an appointment, returns and goes home leaves four log rows, and the excuse may concern one of the middle two. Under the present rules the setup settles which record is offered, and the caller has no way to say that it wants the rest. So the gap is a missing request from the caller, not a wrong rule in the setup.

I want the caller to make that request explicitly. A trailing boolean, _allTimes, defaulting to false, goes on addToList, lookupTimeTmp and populateTmpDate. The excuse request service calls addToList with four arguments, and that call still compiles and still takes the single-record path. An optional parameter does mean that dependent code has to be rebuilt against the new signature, which is probably what happens anyway, since these classes appear to build together.

The alternative the code itself suggests is to relax each existing select so that it returns more than its first record. I decide against it. Those selects are picked by category and nature, so the condition would have to be threaded through every one of them, and their sort direction is part of how they choose their record. Touching them puts today's answers at risk for no gain. A separate path that returns before any of them is reached leaves them alone.

The new path needs a query that walks several rows. I put it in a private method, searchDay, which starts a search, filters on Worker and Date joined by the same node code 13 that the file uses for its combined conditions, and sorts on Time with direction flag 0. The file already walks multiple rows with Search followed by NextRec when it collects a manager's team, so I follow that form and do not try to step on from a Find.

Double clockings deserve a decision. Readers of a card or badge sometimes record the same moment twice, and the lookup is described as listing times, so two rows with an equal Time would look the same to the person choosing. The same holds for the list helper, which appends only a time and a date. I therefore offer each time once. Because the rows arrive sorted on Time, equal values are neighbours, and comparing with the previous value is enough.

That comparison lives in a second small method, nextTime, which moves the buffer to the next row whose Time differs from the last one returned and reports whether there was one. Both callers need exactly this step, and writing it twice would invite them to drift apart. The remembered value starts at -1. Time is a time of day counted from zero, as its formatting through time2StrHMS suggests, so -1 cannot match a real first row, while a genuine midnight entry with value 0 is still returned.

Take a worker with rows at 28800, 28800, 45000 and 61200 on one date, that is 08:00, 08:00 again, 12:30 and 17:00. For a setup that is FromLookUp and Paid, addToList appends one time and one date today, and the 12:30 entry is unreachable. With _allTimes true, nextTime returns 28800, skips the repeat, returns 45000 and then 61200, so both lists grow by three. With the argument left out, the new block is passed over and the same single entry comes back.

In addToList the new block sits directly after the guard that throws a fault. A setup without an attendance lookup should fail the same way whichever form of the answer is wanted, and placing the block there gives that for free. From that point on, category and nature have no say in the full listing. This means a setup that passes the guard but matches none of the single-entry conditions yields the day's times when asked for them, which I think is right: the lookup is allowed, and the caller has declined the automatic choice.

In populateTmpDate there is no exception to lean on, only the two flags read from showFromLookUp and showToLookUp. If neither is set, the setup offers nothing and the buffer should come back empty, as a setup with no lookup should. If either is set, the day is listed. I test the two flags together and do not run the listing under each, because a setup with both would otherwise insert the three rows of the example twice.

For each temporary row I clear the buffer, set Time and call doInsert. Copying the whole log record through data is tempting, but in a loop I would be carrying system fields from one table's record into repeated inserts on another, and I would have to check how that behaves. Time is the value the method's summary promises, and a cleared buffer before every insert keeps each row independent of the one before it.

lookupTimeTmp needs only to accept the option and hand it to populateTmpDate in the parmTmpBuffer call. The form sees more rows through the same buffer, and nothing about the query it gives to the lookup has to change. A form that wants the full list passes true as the third argument; a form that passes two arguments gets the buffer it gets now.

Some comments would become misleading and have to move along. The opening description says the excuse setup decides which queries run, so it should also mention that a caller can ask for the whole day. It also says every static helper writes trace events, and the two new private methods do not, since they only run inside public methods that already trace; I narrow that sentence to the public helpers. The early returns sit within the existing try blocks, so the exit event is still written.

A test should fix the example above: three list entries in the order 28800, 45000, 61200, with times and dates still parallel, and three temporary rows for the same worker and date. It should also cover a setup with both flags set, which must still give three rows, a setup with neither, which must give none, a day without log rows, which must leave the lists untouched, and a row at time 0, which must not be dropped. Finally it should call each method without the option and check that the single-entry answers, including the fault, are as they are today.

@@ -2,9 +2,10 @@
  * Maps rows of the SDSAttendanceLog table to typed properties and builds attendance lookups from
  * them. A static constructor resolves the table, field and index IDs by name once; every property
  * and query here then uses them. The static helpers read the log for one worker and date, with
- * excuse setup deciding which queries run. Results go into list objects or a temporary lookup
+ * excuse setup deciding which queries run. A caller can also ask for every time logged that day in
+ * place of the single entry the setup picks. Results go into list objects or a temporary lookup
  * table that is shown from a form control. A second helper collects the workers placed under a
- * manager's primary position. Each static helper writes an enter trace event on entry and an exit
+ * manager's primary position. Each public static helper writes an enter trace event on entry and an exit
  * event in a finally block, so the exit event is also written when the method throws.
  */
 namespace Dynamics.AX.Application
@@ -240,11 +241,46 @@
         }
 
         /// <summary>
+        /// Starts a search for all log entries of one worker on one date, sorted on Time with
+        /// direction flag 0. The caller steps through the result with nextTime.
+        /// </summary>
+        private static void searchDay(SDSAttendanceLog attLog, long _workerRecid, Date _transDate)
+        {
+            attLog.Search(attLog.__tablehandle());
+            binNode workerNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attLog, __k_Worker_ID), new valueNode(_workerRecid), 0x12);
+            binNode dateNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attLog, __k_Date_ID), new valueNode(_transDate), 0x12);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerNode, dateNode, 13), attLog);
+            FieldList order = new FieldList();
+            order.Add(__k_Time_ID, 0);
+            attLog.Order(order);
+        }
+
+        /// <summary>
+        /// Moves attLog to the next entry whose Time differs from lastTime and stores that Time in
+        /// lastTime. Returns false when no such entry is left. It relies on the Time order set by
+        /// searchDay, which places equal times next to each other.
+        /// </summary>
+        private static bool nextTime(SDSAttendanceLog attLog, ref int lastTime)
+        {
+            while (attLog.NextRec())
+            {
+                if (attLog.Time != lastTime)
+                {
+                    lastTime = attLog.Time;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Appends the time and date of one attendance log entry for the worker and date, chosen by
         /// the excuse setup's category and nature. Each record found adds one entry to both lists,
-        /// keeping them parallel. If no record matches, the lists are returned unchanged.
-        /// </summary>
-        public static DRABETROAttendanceLogLookUpList addToList(DRABETROAttendanceLogLookUpList _logLookupList, string _excuseId, long _workerRecid, Date _transDate)
+        /// keeping them parallel. If no record matches, the lists are returned unchanged. With
+        /// _allTimes set, every distinct time of the date is appended in Time order instead, and
+        /// category and nature play no part.
+        /// </summary>
+        public static DRABETROAttendanceLogLookUpList addToList(DRABETROAttendanceLogLookUpList _logLookupList, string _excuseId, long _workerRecid, Date _transDate, bool _allTimes = false)
         {
             try
             {
@@ -259,6 +295,20 @@
                 if (!excuseSetup.hasAttedanceLookUp())
                 {
                     throw XppExceptions.Throw(AifFault.fault(LabelHelper.GetLabel("SDS", "@SDS201"), LabelHelper.GetLabel("SYS", "@SYS8500")));
+                }
+                // The setup offers an attendance lookup at this point, which is all that the full
+                // listing needs to know about it.
+                if (_allTimes)
+                {
+                    // No entry has a negative Time, so the first one always differs from -1.
+                    int lastTime = -1;
+                    searchDay(attLog, _workerRecid, _transDate);
+                    while (nextTime(attLog, ref lastTime))
+                    {
+                        _logLookupList.parmTimeInOutList().addEnd(Global.time2StrHMS(attLog.Time));
+                        _logLookupList.parmTransDateList().addEnd(attLog.Date);
+                    }
+                    return _logLookupList;
                 }
                 // Because && binds tighter than ||, this branch runs for FromLookUp with Paid, or
                 // for any Informational setup whatever its category.
@@ -316,9 +366,10 @@
 
         /// <summary>
         /// Opens a lookup on the given form control listing times from SDSAttendanceLogLookupTmp.
-        /// Its rows come from populateTmpDate for the excuse request.
-        /// </summary>
-        public static void lookupTimeTmp(FormControl _formControl, SDSExcuseRequest _excuseRequest)
+        /// Its rows come from populateTmpDate for the excuse request. _allTimes is passed on to it
+        /// and makes the lookup offer every time of the day.
+        /// </summary>
+        public static void lookupTimeTmp(FormControl _formControl, SDSExcuseRequest _excuseRequest, bool _allTimes = false)
         {
             try
             {
@@ -333,7 +384,7 @@
                 _lookup.parmQuery(_query);
                 // The temporary buffer must be filled and attached before performFormLookup, which
                 // shows the rows it holds.
-                _lookup.parmTmpBuffer(SDSAttendanceLog.populateTmpDate(_excuseRequest));
+                _lookup.parmTmpBuffer(SDSAttendanceLog.populateTmpDate(_excuseRequest, _allTimes));
                 _lookup.performFormLookup();
             }
             finally
@@ -346,9 +397,10 @@
         /// Fills a temporary lookup table with attendance times for the request's worker and
         /// TransDate and returns the buffer. It inserts at most one row per flag. Which queries run
         /// depends on the setup's showFromLookUp and showToLookUp results and on its category and
-        /// nature.
-        /// </summary>
-        public static SDSAttendanceLogLookupTmp populateTmpDate(SDSExcuseRequest _excuseRequest)
+        /// nature. With _allTimes set, one row is inserted for every distinct time of the day
+        /// instead, provided that at least one of the two results is true.
+        /// </summary>
+        public static SDSAttendanceLogLookupTmp populateTmpDate(SDSExcuseRequest _excuseRequest, bool _allTimes = false)
         {
             try
             {
@@ -359,6 +411,23 @@
                 // Both flags are read once from the setup before any query runs.
                 bool flag1 = excuseSetup1.showFromLookUp();
                 bool flag2 = excuseSetup1.showToLookUp();
+                if (_allTimes)
+                {
+                    // The flags are tested together, so a setup with both still lists the day once.
+                    if (flag1 || flag2)
+                    {
+                        // No entry has a negative Time, so the first one always differs from -1.
+                        int lastTime = -1;
+                        searchDay(attLog, _excuseRequest.Worker, _excuseRequest.TransDate);
+                        while (nextTime(attLog, ref lastTime))
+                        {
+                            logLookupTmp.Clear();
+                            logLookupTmp.Time = attLog.Time;
+                            logLookupTmp.doInsert();
+                        }
+                    }
+                    return logLookupTmp;
+                }
                 if (flag1)
                 {
                     // Under flag1, only Departure with Paid runs a query, sorted on Time with flag
